In the file move sync task, Execute tests the destination device in two back-to-back checks with the same outcome, and spells out the same source-to-destination path translation for both the new and the old name. State each rule once, so the two cannot drift apart, with behaviour unchanged.

Execute first returns if DestDevice is null, then returns again, from a separate block, if DestDevice.CanWrite is false. Both blocks answer one question, whether there is a destination that can be written to, and both answer it with a bare return. Right after that, SyncTaskUtility.PathTranslate is called twice with the same SourceDevice and DestDevice pair, and only the last argument differs. The move depends on the old and new names being mapped in the same way, yet nothing but matching argument lists ensures that.

I join the two device checks with a short-circuiting or, null test first, so CanWrite is still never read on a null device. For the paths I add a small private method, TranslateToDestination, which fixes the device pair and takes just the path. I could translate both names inline and leave the duplication, since there are only two calls, but then the device pair and its order stay written out twice, and swapping them in one place would be easy to miss. The method belongs in this class because a move is what needs two names translated together. It stays private, so the code that builds the task from a device, OriginalPath and NewPath is unaffected.

With a null DestDevice, the present lines return at the first check; the new condition is true on its left side and returns as well. With a read-only device, the present lines pass the null check and return at the second; the new condition is true on its right side and returns at the same point. In both cases State is not yet set to Executing. For a rename from docs/a.txt to docs/b.txt on a writable device, PathTranslate still receives docs/b.txt first and docs/a.txt second, with the same devices, so dstName and dstOrgName hold the same values as today.

A test should pin down that a null or read-only destination leaves State untouched and triggers no GetFile on the destination, and that a writable one is asked for the translated old name.

@@ -48,16 +48,12 @@
       {
         return;
       }
-      if (DestDevice == null)
+      if (DestDevice == null || !DestDevice.CanWrite)
       {
         return;
       }
-      if (!DestDevice.CanWrite)
-      {
-        return;
-      }
-      string dstName = SyncTaskUtility.PathTranslate(SourceDevice, DestDevice, file.RelativePathWithName);
-      string dstOrgName = SyncTaskUtility.PathTranslate(SourceDevice, DestDevice, m_originalFilename);
+      string dstName = TranslateToDestination(file.RelativePathWithName);
+      string dstOrgName = TranslateToDestination(m_originalFilename);
 
       IFile dstOrg = DestDevice.GetFile(dstOrgName);
       State = SyncTaskState.Executing;
@@ -78,5 +74,15 @@
       // the new name.
       SyncTaskUtility.CreateFileOnDevice(this, file, DestDevice, cache, offset, length);
     }
+
+    /// <summary>
+    /// translate a path on the source device to the matching path on the destination device
+    /// </summary>
+    /// <param name="path">path on the source device</param>
+    /// <returns>path on the destination device</returns>
+    private string TranslateToDestination(string path)
+    {
+      return SyncTaskUtility.PathTranslate(SourceDevice, DestDevice, path);
+    }
   }
 }
